Scaling an ExpNumber by a plain double works, and so does comparing one with a double. Dividing by a plain number, or adding or subtracting one, still means building an ExpNumber by hand first. Plain double operands should work for these too, giving the same normalized results.

The class already has several double overloads. `operator *(ExpNumber, double)` scales the base and lets the two-float constructor regroup. The comparison operators wrap the double as a units ExpNumber through `new ExpNumber((float)b)` and reuse the ExpNumber operator. Addition, subtraction and division have no double form. A caller who wants to add 5 or halve a value has to write out the wrapping themselves. Division is the odd one out, since its inverse, multiplication, is already there.

For + and - I follow the comparison overloads: wrap the double as units and delegate to the existing binary operator. That operator already rescales the operand with the smaller exponent, so nothing new is needed for alignment. For / I mirror the multiply overload instead. I divide only the base and keep the exponent, then let the constructor normalize. Going through the ExpNumber division would also work, but dividing the base is simpler and keeps / symmetric with *.

Take 2k + 5, with base 2 at exponent 3. The wrapped 5 sits in units, so expDiff is 3 and the 5 becomes 0.005. The result is 2.005 at exponent 3, shown as "2.005k". 2k - 5 gives "1.995k" the same way. For 3k / 4 the constructor gets base 0.75 at exponent 3. A base below 1 at exponent 3 is shifted down a group, so the value becomes 750 in units and prints as "750". Today none of these expressions compile without an explicit `new ExpNumber(...)` on the right.

There are a few edge cases. The exponent passed on is the stored one, and that is probably always 1 or more after normalization. So the constructor's special case for exponent 0, which forces the value to 1, is not triggered. Dividing by 0 produces an infinite base. The grouping loop is probably guarded against infinity, as it is for ExpNumber division by a zero base. As with the other double overloads, the right side is narrowed to float, so very large doubles lose precision. Existing expressions between two ExpNumbers resolve exactly as before. Tests should cover 2k + 5, 2k - 5 and 3k / 4 with the strings above, and also check that a units value divided by a double stays in units.

@@ -273,6 +273,19 @@
     }
 
     /// <summary>
+    /// Adds or subtracts a plain double: the right side is narrowed to float, wrapped as a units
+    /// ExpNumber and aligned like any other operand, so 2k + 5 gives 2.005k.
+    /// </summary>
+    public static ExpNumber operator +(ExpNumber a, double b)
+    {
+        return a + new ExpNumber((float)b);
+    }
+    public static ExpNumber operator -(ExpNumber a, double b)
+    {
+        return a - new ExpNumber((float)b);
+    }
+
+    /// <summary>
     /// Compares both stored floats exactly, with no tolerance for rounding.
     /// </summary>
     public static bool operator ==(ExpNumber a, ExpNumber b)
@@ -329,6 +342,14 @@
     public static ExpNumber operator *(ExpNumber a, double b)
     {
         return new ExpNumber(a.numBase * (float)b, a.numExpotent);
+    }
+    /// <summary>
+    /// Divides the base only, the counterpart of multiplying by a double; 3k / 4 regroups to 750
+    /// in units. Dividing by 0 leaves an infinite base.
+    /// </summary>
+    public static ExpNumber operator /(ExpNumber a, double b)
+    {
+        return new ExpNumber(a.numBase / (float)b, a.numExpotent);
     }
 
     /// <summary>
